The tactical panel gives each owned drone its own card, but the tests barely look at that. The two-drone test only checks which cards are active, and the panel helper always hands back the first card. A panel that shows one drone twice, or sends a card's command to the wrong drone, would go unnoticed. Please cover a player with two drones: each card shows its own drone, and repair, battery, module and ammo actions on one drone's card leave the other untouched. A command to one drone must also not make the other's revision stale.

The gap starts in OpenPanel. It sends command 9221 for the drone it is given, ticks twice, asserts that the panel is open, and then returns DroneCard0 whatever the situation. With a single drone that is the right card, because there is no other. With two drones it is only a guess: nothing in those lines ties the first card to the drone that opened the panel, and the comment above the return merely says that a second drone gets DroneCard1.

The one two-drone case in these lines, ThePanelShowsOneCardForEachOwnedDrone, deploys at 3 and at -3, opens the panel from the first and checks activeSelf on three cards. It throws away the result of the second Deploy, so it has nothing to compare a card with. Two active cards that both describe the first drone satisfy it completely.

That matters because the panel is the place where a player with several drones spends kits, batteries, modules and ammunition. Sending a command to the wrong entity is the classic mistake in a view with repeated cards, and a test with a single drone cannot catch it: whatever entity the button resolves to, only one is available.

What I need first is a way to say "the card of this drone". Trusting the index is the obvious candidate, with the first deployed drone on card 0 and the second on card 1. I don't want that, because it would pin an ordering that nobody asks for, and a harmless change of sort order would break tests about something else. The drone's name is the other candidate, but two fresh drones probably carry the same display name, so it would not separate them.

The hull reading does separate them. Each card has a MetricHP text, which probably prints the health and the maximum with a slash between them. If a test gives its two drones different health, exactly one card matches each drone. So I add CardOf, which takes a drone, builds its health and maximum into a string and picks the matching card out of DroneCard0 and DroneCard1. It uses Single rather than First, so two cards showing the same drone, or none showing the wanted one, fail the lookup itself.

Concretely, take a first drone at 40 and a second at 70, with a maximum of 100. Under the present lines the panel test sees cards 0 and 1 active and card 2 inactive and passes, even if both cards read 40 / 100. Under the new lines CardOf for the second drone searches for 70 / 100, finds no card in that broken panel, and Single throws. In a sound panel the two lookups give two different objects, and NotSame holds regardless of which card comes first.

The lookup has one precondition: the two drones must differ in health while it runs. I state that in the comment on the helper and set the values in each test that uses it, so they can be read next to the asserts. In the repair case the reading changes halfway, so I look the card up before the click only and check the entities themselves afterwards. I leave OpenPanel's return value alone, since callers with one drone rely on it, and only point its comment to the new lookup.

The repair case opens the panel from the first drone and clicks on the second one's card. This crossing is deliberate. If the panel sent every command to the drone it was opened from, a test that opened and clicked on the same drone would pass by luck. The first drone starts at 40 and the second at half its maximum. After the click the second must be full, the first must still be at 40, and one of two kits must remain. A misdirected repair would raise the first and leave the second at half, so both health asserts would fail.

Revisions deserve their own case, sent straight to the command runtime rather than through the cards. An intent carries the revision of the drone it targets, and I expect the count to be kept per drone. I read both revisions up front, repair the second drone, then repair the first with the number read before the second was touched. Both must be accepted and both kits spent. If one shared counter stood behind GetRevision, the second request would come in stale. Because that is precisely the failure to be caught, the revisions must not be read again between the two requests.

For batteries I follow the same crossing with one carBattery. Installing it into core slot 1 through the second drone's card should take that card to 1/3 in MetricPOWER and leave the other at 0/3. I look both cards up again after the ticks, so the readings belong to the drones and not to whichever object I happened to hold. The store snapshot is checked for the drone that received the battery; for the untouched one I use its card text, since I would have to check whether a snapshot exists at all for a drone that has never had anything installed. Removing the core must then hand the battery back.

Modules are worth a separate case because they end up on the drone's own item. If the two drones shared an item value, installing a gun on one would arm both. So after the install I expect one weapon on the second drone and none on the first, and after the slot on the second card is clicked again, none on either and the module back with the player.

The ammunition case needs two armed drones, and DeployGunDrone always deploys at the default spot. I give it the same optional offset that Deploy takes, defaulting to 3, so a call without arguments does what it does today. The alternative, arming the second drone by hand inside the test, would copy the helper's body for no benefit.

With 100 rounds in the backpack and the ratio slider on the second card at 0.5, 50 rounds should stay with the player and the second card's MetricAMMO should show 50. For the first card I compare the text with what it read before the transfer instead of spelling out a wording for an armed but empty drone, which I would otherwise be guessing. Unloading from the second card must bring the player back to 100, which also shows that the rounds were held by the drone whose card I use.

None of this loosens an existing assert; the panel case keeps its three activeSelf checks and gains the identity check before them. What still has to be confirmed by running the tests is that a card's buttons work when the panel was opened from the other drone. I expect so, because every card has its own set of controls, and if they do not, that is a fault these cases are meant to bring out and not a reason to open the panel differently.

@@ -163,9 +163,20 @@
         radial.commandHandler(radial, 9221, radial.context);
         TestGame.Tick(2);
         Assert.True(DTIOOperationPanelSessionController.IsOpen);
-        // Only the first card is returned; ThePanelShowsOneCardForEachOwnedDrone shows a second
-        // drone gets DroneCard1.
+        // Only the first card is returned, which is the drone's own when the player has just one;
+        // tests with two drones look their cards up through CardOf.
         return Find(Canvas(), "DroneCard0");
+    }
+
+    // The card of one drone out of two, told by its hull reading, so the two must differ in health.
+    private static GameObject CardOf(EntityDrone _drone)
+    {
+        string hull = _drone.Health + " / " + _drone.GetMaxHealth();
+        // Single fails the test when both cards show this drone or neither does; the order of the
+        // cards is left open.
+        return new[] { "DroneCard0", "DroneCard1" }
+            .Select(n => Find(Canvas(), n))
+            .Single(c => TextOf(c, "MetricHP").Contains(hull));
     }
 
     // The GUI cancel action (Esc on a pad or the keyboard's GUI set) pressed for one frame.
@@ -396,6 +407,26 @@
         Assert.Contains("dtio_ui_repair", SoundsSince(sounds));
     }
 
+    [Fact]
+    public void RepairOnOneCardLeavesTheOtherDroneAsItWas()
+    {
+        EntityDrone first = Deploy(3f);
+        EntityDrone second = Deploy(-3f);
+        first.Health = 40;
+        second.Health = second.GetMaxHealth() / 2;
+        Give("resourceRepairKit", 2);
+
+        // Opened from the first drone and clicked on the card of the second, so a command sent to
+        // the drone that opened the panel would show.
+        OpenPanel(first);
+        Click(CardOf(second), "MaintenanceRepair");
+        TestGame.Tick(2);
+
+        Assert.Equal(second.GetMaxHealth(), second.Health);
+        Assert.Equal(40, first.Health);
+        Assert.Equal(1, Count("resourceRepairKit"));
+    }
+
     // A repair intent as the card sends it, for the drone's current revision.
     private static DTIOOperationPanelIntent RepairIntent(EntityDrone _drone, long _revision)
     {
@@ -485,6 +516,29 @@
     }
 
     [Fact]
+    public void ACommandToOneDroneDoesNotMakeTheRevisionOfTheOtherStale()
+    {
+        EntityDrone first = Deploy(3f);
+        EntityDrone second = Deploy(-3f);
+        first.Health = 30;
+        second.Health = 30;
+        Give("resourceRepairKit", 2);
+        // Both are read before either command, so the first drone's number is the older one when
+        // its own request is sent.
+        long firstRevision = DTIOOperationPanelAuthorityRuntime.GetRevision(first);
+        long secondRevision = DTIOOperationPanelAuthorityRuntime.GetRevision(second);
+
+        DTIOOperationPanelResult toSecond = Results(() => DTIOTacticalPanelCommandRuntime.Request(second, Player, RepairIntent(second, secondRevision))).Single();
+        Assert.Equal(DTIOOperationPanelResultCode.Accepted, toSecond.ResultCode);
+        Assert.Equal(firstRevision, DTIOOperationPanelAuthorityRuntime.GetRevision(first));
+        Assert.Equal(30, first.Health);
+
+        DTIOOperationPanelResult toFirst = Results(() => DTIOTacticalPanelCommandRuntime.Request(first, Player, RepairIntent(first, firstRevision))).Single();
+        Assert.Equal(DTIOOperationPanelResultCode.Accepted, toFirst.ResultCode);
+        Assert.Equal(0, Count("resourceRepairKit"));
+    }
+
+    [Fact]
     public void CardInstallsABatteryIntoACoreSlotAndRemovesItAgain()
     {
         EntityDrone drone = Deploy();
@@ -512,6 +566,34 @@
     }
 
     [Fact]
+    public void ABatteryGoesIntoTheDroneWhoseCardInstalledIt()
+    {
+        EntityDrone first = Deploy(3f);
+        EntityDrone second = Deploy(-3f);
+        first.Health = 40;
+        second.Health = 70;
+        Give("carBattery", 1);
+        OpenPanel(first);
+        GameObject card = CardOf(second);
+
+        Click(card, "PowerCore1");
+        Click(card, "BatteryOption0");
+        Click(card, "InstallPowerCore");
+        TestGame.Tick(2);
+
+        Assert.Equal(0, Count("carBattery"));
+        Assert.Contains("1/3", TextOf(CardOf(second), "MetricPOWER"));
+        Assert.Contains("0/3", TextOf(CardOf(first), "MetricPOWER"));
+        Assert.True(DTIODroneVirtualStoreRuntime.TryGetSnapshot(second, out DTIOVirtualStoreSnapshot store));
+        Assert.False(store.PowerCores[1].Empty);
+
+        Click(card, "RemovePowerCore");
+        TestGame.Tick(2);
+
+        Assert.Equal(1, Count("carBattery"));
+    }
+
+    [Fact]
     public void CardInstallsAndUninstallsAModuleAndTheDroneReloadsItsMods()
     {
         EntityDrone drone = Deploy();
@@ -539,10 +621,36 @@
         Assert.Empty(drone.GetInstalledWeapons());
     }
 
+    [Fact]
+    public void AModuleArmsOnlyTheDroneWhoseCardInstalledIt()
+    {
+        EntityDrone first = Deploy(3f);
+        EntityDrone second = Deploy(-3f);
+        first.Health = 40;
+        second.Health = 70;
+        Give("modDTIODroneMachineGunWeaponMod", 1);
+        OpenPanel(first);
+        GameObject card = CardOf(second);
+
+        Click(card, "Modules");
+        Click(card, "ModuleOption0");
+        TestGame.Tick(2);
+
+        // A weapon on both would mean that the two drones share one item value.
+        Assert.Single(second.GetInstalledWeapons());
+        Assert.Empty(first.GetInstalledWeapons());
+
+        Click(card, "ModuleSlot0");
+        TestGame.Tick(2);
+
+        Assert.Empty(second.GetInstalledWeapons());
+        Assert.Equal(1, Count("modDTIODroneMachineGunWeaponMod"));
+    }
+
     // A drone whose item carries the machine gun module, loaded as the game loads a drone's mods.
-    private static EntityDrone DeployGunDrone()
-    {
-        EntityDrone drone = Deploy();
+    private static EntityDrone DeployGunDrone(float _dx = 3f)
+    {
+        EntityDrone drone = Deploy(_dx);
         // Slot 0 is set directly on the item, then LoadMods has the drone pick up the weapon, as
         // happens after a card install in the module test.
         drone.OriginalItemValue.Modifications[0] = ItemClass.GetItem("modDTIODroneMachineGunWeaponMod");
@@ -568,6 +676,35 @@
         Assert.Contains("50", TextOf(card, "MetricAMMO"));
 
         // Unloading returns all 50 rounds, so the player is back to 100.
+        Click(card, "UnloadAmmo");
+        TestGame.Tick(2);
+
+        Assert.Equal(100, Count("ammo762mmBulletBall"));
+    }
+
+    [Fact]
+    public void AmmoGoesToTheDroneWhoseCardLoadedItAndComesBackFromIt()
+    {
+        EntityDrone first = DeployGunDrone(3f);
+        EntityDrone second = DeployGunDrone(-3f);
+        first.Health = 40;
+        second.Health = 70;
+        Give("ammo762mmBulletBall", 100);
+        OpenPanel(first);
+        GameObject card = CardOf(second);
+        // Kept to show that the other card's ammo reading does not move.
+        string untouched = TextOf(CardOf(first), "MetricAMMO");
+
+        Click(card, "Reload");
+        Click(card, "AmmoOption0");
+        Find(card, "ReloadRatio").GetComponent<Slider>().value = 0.5f;
+        Click(card, "TransferAmmo");
+        TestGame.Tick(2);
+
+        Assert.Equal(50, Count("ammo762mmBulletBall"));
+        Assert.Contains("50", TextOf(CardOf(second), "MetricAMMO"));
+        Assert.Equal(untouched, TextOf(CardOf(first), "MetricAMMO"));
+
         Click(card, "UnloadAmmo");
         TestGame.Tick(2);
 
@@ -689,9 +826,14 @@
         EntityDrone first = Deploy(3f);
         // A second drone 3 units on the other side of Spot; the panel opened from the first shows
         // two cards and leaves DroneCard2 inactive.
-        Deploy(-3f);
+        EntityDrone second = Deploy(-3f);
+        first.Health = 40;
+        second.Health = 70;
 
         OpenPanel(first);
+
+        // Each drone has a card of its own, whichever of the two comes first.
+        Assert.NotSame(CardOf(first), CardOf(second));
 
         Assert.True(Find(Canvas(), "DroneCard0").activeSelf);
         Assert.True(Find(Canvas(), "DroneCard1").activeSelf);
